The manager board card is hard to read in ordinary use. A long shop name or assignment shares a row with other content and pushes that content off the edge, so the status badge can be clipped. The status shows as a flat coloured rectangle, not a badge. The outstanding and collected amounts sit side by side with no captions, so a manager cannot tell which number is which. Rows without an assignment still keep an empty row in the card. The card should keep the status visible, truncate long text, caption both amounts, and drop the assignment row completely when it is hidden.

The template factory builds each board card as a bordered VerticalStackLayout. The first child is a HorizontalStackLayout that holds the bold shop name and the status label. The status label gets its text from StatusLabel and its background from StatusColor, with a fixed 8 by 2 padding and white text. Further down, a second HorizontalStackLayout holds the fixed "Assigned to" caption and the assignment label. Each of those two labels binds its own IsVisible to HasAssignment. The card ends with a third HorizontalStackLayout holding the outstanding and total collected labels, both formatted with "{0:N2}".

The horizontal stacks cause most of the trouble. A HorizontalStackLayout measures its children with unconstrained width, so nothing stops the shop name from growing. When the name is longer than the card, the stack lays out past the card's edge and the status label is pushed out of view. Setting a truncation mode on the label would not help inside that container, because the label never receives a width limit. The assignment row has the same weakness with a long assignment text.

The amounts have a different problem: they carry no context. Take a row with Outstanding of 1234.5 and TotalCollected of 300 under an en-US culture. Today the bottom of the card reads "1,234.50" and "300.00" next to each other, 12 units apart. Nothing on the card says which figure is the debt and which is the money already collected. After the change, "Outstanding" sits above "1,234.50" in the first column and "Collected" sits above "300.00" in the second. The numeric formatting stays exactly "{0:N2}" on the same bound properties.

Hiding the assignment pair is also slightly off. The two labels hide, but the HorizontalStackLayout that contains them stays visible. It probably still counts as a child of the vertical stack and so still takes a Spacing gap. For a row without an assignment, that gap appears between the bill number and whatever follows it. Binding HasAssignment once, on the container that holds both labels, hides the whole row. The vertical stack then skips it entirely. This also removes the duplicated binding that the current comment has to justify.

For the header I use a Grid with a star column for the shop name and an auto column for the status. The auto column always gets the badge's natural size, and the star column gets whatever width is left. The shop name gets LineBreakMode.TailTruncation, so a long name ends with an ellipsis instead of displacing the status. The assignment row gets the same structure flipped: an auto column for the fixed caption and a star column for the truncating assignment text. Placing children uses the Grid Add(view, column, row) helper that MAUI provides.

One alternative is to keep the horizontal stacks and give the shop name a WidthRequest or MaximumWidthRequest. I reject it because any fixed number is wrong on either a phone or a tablet. The star column adapts to the card width with no constant to tune.

The status becomes a proper badge. I wrap the existing label in a Border with zero stroke, a RoundRectangle shape with a corner radius of 10, and vertical centring so it lines up with the shop name. The StatusColor binding moves from the label to that Border, because the label's own background cannot follow the rounded shape. The label keeps its padding, its white text and its StatusLabel binding. RoundRectangle lives in Microsoft.Maui.Controls.Shapes, and I import that namespace explicitly rather than relying on the implicit usings. The comment above the status label currently says the background comes from StatusColor. I reword it so it says the pill's background does.

For the amounts I add two small grey caption labels with fixed text, "Outstanding" and "Collected". I lay them out in a two-by-two Grid with equal star columns, captions in the first row and values in the second. The value labels become bold so the figure stands out from its caption. Equal columns keep the two figures aligned from card to card, which a horizontal stack of varying widths would not. The existing bindings on outstanding and totalCollected stay as they are, apart from the added FontAttributes.

The root's children change to the header grid, billNumber, the assignment row grid, failureReason, returned, pendingReturn, office, and the amounts grid, in that order. The top-to-bottom order on screen matches today's order. I change the closing comment from "hidden labels" to "hidden labels and rows", since the assignment container now hides as a unit. The file's header comment says only that the amounts are formatted to two decimals. I extend it to mention the header's truncation and the captions, so it does not undersell what the template does.

Nothing outside this template changes. The constructor, its BindingContext assignment and the page's registration with dependency injection are untouched. The route that maps "mgrboard" to ManagerBoardPage still resolves the same type. Every binding path is still a nameof on BoardRow, so no property names are introduced or renamed. The bill number and failure reason keep their shared IsStringNotNullOrEmptyConverter. The returned, pending return and office labels keep their flag bindings unchanged.

Several edge cases need checking. A null or empty shop name gives an empty star column, and the badge stays at the right. An empty StatusLabel leaves a small coloured pill of only its padding, which is the same thing the flat label showed before. When HasAssignment is false, the whole assignment grid collapses and no gap is left. When it is true with a very long assignment, the text truncates at the card edge and the caption stays readable. Grid.Add, ColumnDefinition(GridLength) and RowDefinition(GridLength) are all core MAUI APIs, so no new package is needed.

A test should build the template through CreateDataTemplate or LoadTemplate with a BoardRow binding context. It should check several things. The root's first child is a Grid whose second column holds a Border bound to StatusColor. The assignment row's IsVisible follows HasAssignment. The amounts grid shows "1,234.50" for an Outstanding of 1234.5 under en-US, with "Outstanding" above it. A shop name of a few hundred characters should leave the status badge inside the card's measured width.

@@ -2,10 +2,12 @@
  * Builds the manager board page, bound to the admin staff view model, and holds a code-built item
  * template for one board row. The template's factory lays out a bordered card of labels, each
  * bound by property name to a BoardRow. Some labels show or hide through boolean row flags; the
- * bill number and failure reason hide when their text is null or empty. The amount labels are
- * formatted to two decimals.
+ * bill number and failure reason hide when their text is null or empty. The shop name and status
+ * share a header whose name truncates before it can push the status pill aside, and the two amount
+ * labels sit under captions, formatted to two decimals.
  */
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui.Controls.Shapes;
 using SalesPortal.Core.Models;
 using SalesPortal.MAUI.Services;
 using SalesPortal.MAUI.ViewModels;
@@ -32,28 +34,58 @@
             // "" into false so the label hides.
             var notEmpty = new IsStringNotNullOrEmptyConverter();
 
-            var shopName = new Label { FontAttributes = FontAttributes.Bold };
+            var shopName = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
             shopName.SetBinding(Label.TextProperty, nameof(BoardRow.ShopName));
 
-            // Thickness(8, 2) pads 8 left and right and 2 top and bottom; the background comes
-            // from StatusColor.
+            // Thickness(8, 2) pads 8 left and right and 2 top and bottom; the pill around the label
+            // takes its background from StatusColor and rounds its corners so it reads as a badge.
             var status = new Label { Padding = new Thickness(8, 2), TextColor = Colors.White };
             status.SetBinding(Label.TextProperty, nameof(BoardRow.StatusLabel));
-            status.SetBinding(VisualElement.BackgroundColorProperty, nameof(BoardRow.StatusColor));
+
+            var statusPill = new Border
+            {
+                StrokeThickness = 0,
+                StrokeShape = new RoundRectangle { CornerRadius = 10 },
+                VerticalOptions = LayoutOptions.Center,
+                Content = status
+            };
+            statusPill.SetBinding(VisualElement.BackgroundColorProperty, nameof(BoardRow.StatusColor));
+
+            // The star column gives the shop name only the width the pill leaves, so a long name
+            // truncates instead of pushing the status off the card.
+            var header = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+                ColumnSpacing = 8
+            };
+            header.Add(shopName, 0, 0);
+            header.Add(statusPill, 1, 0);
 
             var billNumber = new Label();
             billNumber.SetBinding(Label.TextProperty, nameof(BoardRow.BillNumber));
             billNumber.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(nameof(BoardRow.BillNumber), converter: notEmpty));
 
-            // The caption's text is fixed, so it takes the same HasAssignment binding as the
-            // assignment label, and the pair hides together.
+            // The caption's text is fixed; the row holding caption and assignment binds its own
+            // visibility to HasAssignment, so the pair hides together and leaves no gap in the stack.
             var assignmentCaption = new Label { Text = "Assigned to" };
-            assignmentCaption.SetBinding(VisualElement.IsVisibleProperty, nameof(BoardRow.HasAssignment));
 
-            var assignment = new Label();
+            var assignment = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             assignment.SetBinding(Label.TextProperty, nameof(BoardRow.Assignment));
-            assignment.SetBinding(VisualElement.IsVisibleProperty, nameof(BoardRow.HasAssignment));
+
+            var assignmentRow = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+                ColumnSpacing = 4
+            };
+            assignmentRow.Add(assignmentCaption, 0, 0);
+            assignmentRow.Add(assignment, 1, 0);
+            assignmentRow.SetBinding(VisualElement.IsVisibleProperty, nameof(BoardRow.HasAssignment));
 
             var failureReason = new Label { TextColor = Colors.Red };
             failureReason.SetBinding(Label.TextProperty, nameof(BoardRow.FailureReason));
@@ -72,18 +104,33 @@
             office.SetBinding(Label.TextProperty, nameof(BoardRow.OfficeLabel));
             office.SetBinding(VisualElement.IsVisibleProperty, nameof(BoardRow.HasOfficeCollection));
 
-            var outstanding = new Label();
+            var outstandingCaption = new Label { Text = "Outstanding", FontSize = 12, TextColor = Colors.Gray };
+            var outstanding = new Label { FontAttributes = FontAttributes.Bold };
             // N2 gives grouping and two decimals, for example 1234.5 renders as 1,234.50 under an
             // en-US culture.
             outstanding.SetBinding(Label.TextProperty,
                 new Binding(nameof(BoardRow.Outstanding), stringFormat: "{0:N2}"));
 
-            var totalCollected = new Label();
+            var totalCollectedCaption = new Label { Text = "Collected", FontSize = 12, TextColor = Colors.Gray };
+            var totalCollected = new Label { FontAttributes = FontAttributes.Bold };
             totalCollected.SetBinding(Label.TextProperty,
                 new Binding(nameof(BoardRow.TotalCollected), stringFormat: "{0:N2}"));
 
-            // Child order sets the card's top-to-bottom order, and hidden labels take no space in
-            // the stack.
+            // Captions sit above their figures in two equal columns, so the amounts line up from
+            // card to card and each one says what it is.
+            var amounts = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+                RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+                ColumnSpacing = 12
+            };
+            amounts.Add(outstandingCaption, 0, 0);
+            amounts.Add(outstanding, 0, 1);
+            amounts.Add(totalCollectedCaption, 1, 0);
+            amounts.Add(totalCollected, 1, 1);
+
+            // Child order sets the card's top-to-bottom order, and hidden labels and rows take no
+            // space in the stack.
             return new Border
             {
                 Padding = new Thickness(12),
@@ -93,14 +140,14 @@
                     Spacing = 4,
                     Children =
                     {
-                        new HorizontalStackLayout { Spacing = 8, Children = { shopName, status } },
+                        header,
                         billNumber,
-                        new HorizontalStackLayout { Spacing = 4, Children = { assignmentCaption, assignment } },
+                        assignmentRow,
                         failureReason,
                         returned,
                         pendingReturn,
                         office,
-                        new HorizontalStackLayout { Spacing = 12, Children = { outstanding, totalCollected } }
+                        amounts
                     }
                 }
             };
